A request to open a navigation bar button that has no content yet is simply dropped: IsOpen stays false and nothing happens when a control with content is set later. Code that wants the peek open as soon as it is available has to watch CanOpen and repeat the request itself.

Add an opt-in property, OpenWhenContentArrives, off by default. While it is on, such a request is kept and honoured once a control with content is set. A later request to close, or switching the option off, cancels it. With the option off, everything behaves as it does today.

The IsOpen setter only does something when the requested value differs from isOpen, and on the opening side it goes further only if Content is not null. When there is no content, the assignment falls through and leaves no trace. The comment there says so openly: the request is ignored and IsOpen stays false. That is a sensible default, but it makes the outcome depend on whether the caller asks before or after the content turns up.

The other half of the story is the place where a control is set. It raises property changes for Content and then CanOpen and stops there. So a caller who asked too early can find out that opening has become possible, but has to remember its own intention and ask again. The button itself is the better owner of that intention, because it sees both the request and the arrival of the content.

I want this to be opt-in. Opening a peek long after somebody asked for it can surprise a user, and the navigation bar view model already constructs these buttons with just a view set and a control site. Leaving the constructor alone and adding a settable OpenWhenContentArrives property that starts as false keeps that construction valid and keeps its result. The main window reads CanOpen to decide whether to show an indicator, so CanOpen must keep its meaning too: a waiting request is no reason to report that the button can open.

An alternative would be to let IsOpen become true at once and tell the site later. I reject that, because the header promises that a button opens only when its site supplies content, and anything bound to IsOpen would see an open peek with nothing in it. A separate private flag, isOpenPending, keeps IsOpen truthful while the request waits.

The flag is best computed at the top of the setter, before the comparison with isOpen. A request to close a button that is still closed does not pass that comparison, yet it is exactly the request that has to cancel a waiting open. Recomputing the flag on each assignment gives one simple rule: the latest request wins. I test the option before Content, so with the option off the flag is false without an additional read of Content. Switching the option in either direction clears the flag, which means that turning it off and on again does not revive an old request.

Take a closed button without content and assign true to IsOpen. Under the present lines isOpen stays false, and setting a control with content afterwards raises Content and CanOpen and leaves the button closed. With the option on, the same assignment still leaves isOpen false but sets isOpenPending to true. When the control with content is set, Content and CanOpen are raised first, then IsOpen is assigned true; Content is now not null, so the flag drops to false and isOpen becomes true. If false is assigned in between, the flag is already false when the control arrives and nothing opens.

Going back through the IsOpen property instead of writing the field keeps a late opening identical to an ordinary one, including the notification of the site that the header describes. Doing it after both notifications means listeners already know the new content when the button opens. A listener that reacts to one of them by assigning IsOpen itself is also fine, since its assignment recomputes the flag before I check it. If the control that is set still has no content, the check fails and the request goes on waiting. Content that appears inside a site without a control being set again does not trigger anything, and the property's documentation should say that.

Tests should pin down the default first: with the option off, an early request followed by a control with content leaves IsOpen false. With it on, the same sequence should end with IsOpen true and the site notified once. Further cases are a close request in between, the option switched off in between, and an empty control set before a filled one. The comment about ignored requests and the header also need rewording, because neither tells the whole story once the option exists.

@@ -2,6 +2,7 @@
  * Represents one navigation bar button for a view set and manages opening and closing its optional
  * peek control. A button can be opened only when its control site supplies content. The site is
  * notified after IsOpen changes in either direction, and help requests are forwarded to it.
+ * Optionally, a request to open that comes too early is kept until a site with content is set.
  */
 using System.Windows;
 
@@ -20,6 +21,12 @@
     private NavigationBarPeekControlSite controlHost;
 
     private bool isOpen;
+
+    private bool openWhenContentArrives;
+    /// <summary>
+    /// True while a request to open waits for content. Never true while the button is open.
+    /// </summary>
+    private bool isOpenPending;
 
     internal NavigationBarViewsetViewModel(ViewSet viewSet, NavigationBarPeekControlSite controlHost)
     {
@@ -56,11 +63,14 @@
 
       set
       {
+        // The latest request wins, so a request to close also cancels a waiting request to open.
+        isOpenPending = value && !isOpen && openWhenContentArrives && Content == null;
+
         if (isOpen != value)
         {
           if (value)
           {
-            // A request to open without content is ignored, and IsOpen stays false.
+            // Without content IsOpen stays false. The request is ignored unless it was kept above.
             if (Content != null)
             {
               isOpen = true;
@@ -74,6 +84,30 @@
             OnPropertyChanged(nameof(IsOpen));
             controlHost?.OnClosed();
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// If true, a request to open without content is kept and carried out as soon as
+    /// <see cref="SetControl"/> supplies a site with content. Content that appears in a site
+    /// without such a call does not open the button. The default is false.
+    /// </summary>
+    public bool OpenWhenContentArrives
+    {
+      get
+      {
+        return openWhenContentArrives;
+      }
+
+      set
+      {
+        if (openWhenContentArrives != value)
+        {
+          openWhenContentArrives = value;
+          // A request does not outlive the option under which it was kept.
+          isOpenPending = false;
+          OnPropertyChanged(nameof(OpenWhenContentArrives));
         }
       }
     }
@@ -100,6 +134,12 @@
 
       OnPropertyChanged(nameof(Content));
       OnPropertyChanged(nameof(CanOpen));
+
+      // Listeners know the new content by now, so a waiting request can be carried out.
+      if (isOpenPending && Content != null)
+      {
+        IsOpen = true;
+      }
     }
 
     public bool OpenHelp(out string helpId)
